When privileged actions are changed for an org unit, the admin audit trail's additional information only says that privileged actions changed. It never says which ones, so a reviewer has to open the details and compare two trees to learn whether one action or twenty were touched. The entry should name every action that was added, removed or altered, including stored actions that are not in the action catalog. It should remain a single item in the list of changed policies. A change to the privileged-action settings alone should keep the wording it has today.

The summary text for the audit record is assembled in GetChangedPoliciesList. Ordinary policies arrive there by name, from the call that compares m_NewPolicies with m_OldPolicies. Privileged actions are treated differently: if CheckPrivilegedActionsChanged returns true, the fixed text UserManagementResources.PRIVILEGED_ACTIONS is added and nothing more. So the part of the record people read first is specific about policies and vague about actions.

The cause is the shape of CheckPrivilegedActionsChanged. It answers yes or no and returns at the first difference it meets. When the action counts differ it does not look at any key at all. The knowledge of which actions differ is never gathered, so the caller has nothing to name.

There is a second gap that makes the vague entry worse. The comment on the method that writes the action trees says that stored actions whose id is not in the catalog are not written. If such an action is deleted, the summary reports a change in privileged actions while the two trees show no trace of it. Naming the action in the summary is the one place where that change can become understandable without altering the layout of the serialized details, which I want to leave alone because saved records and their readers probably depend on it.

My approach is to collect the ids of all changed actions first and let both questions be answered from that set. GetChangedPrivilegedActionIds walks the old dictionary and keeps each key that is missing from the new one or whose action is unequal, then adds the keys that exist only in the new one. CheckPrivilegedActionsChanged keeps its settings comparison as it stands and afterwards only asks whether the set is empty. The alternative is a separate naming loop beside the existing check, but then two definitions of "changed" could drift apart, and an audit text that says something changed and names the wrong things is worse than a vague one.

The yes or no answer remains the same for the dictionaries this class compares. Different counts mean some key is present on one side only, and such a key lands in the set. With equal counts, a missing or unequal old key lands there too, as it makes the present code return true. If nothing differs the set is empty. The present guard tests m_OldPrivilegedActions for null twice and never tests the new dictionary; the new method tests each once. I expect both to be filled by the time the audit record is built, so that should be tidiness and not a visible difference.

For the names I go through PrivilegedActions.ActionGroups, the same catalog the trees are built from, so the summary follows the order a reader finds in the details. Each name is written as group, slash, action. An action name alone could be ambiguous, since the catalog nests actions under groups and nothing here promises that names are unique across them. An id is taken out of the set when it is named, so an action that appeared in two groups would still be listed once.

Whatever is left in the set after that walk has no catalog entry, and therefore no display name. I add those ids as they are, sorted with StringComparer.Ordinal, because the enumeration order of a HashSet is not something an audit text should rest on. A raw id is less pleasant than a name, but it is accurate and can be searched for, and leaving it out would bring back the unexplained change.

Take a catalog group Sequence with an action Delete stored under the id SeqDelete, where the only change is that authorization becomes required. Today the list receives just the PRIVILEGED_ACTIONS text. With the new code it receives that text followed by " (Sequence/Delete)". If the same command also deletes a stored action with the id Legacy1 that the catalog does not know, today's entry is again the bare text, because the count comparison returns at once. The new entry ends in " (Sequence/Delete, Legacy1)".

The names go inside one entry and are not added to changedNames one by one. The comment there already says that all these differences are reported as one entry, and changeCount is taken from that list right afterwards, probably to pick between a singular and a plural prefix. Separate entries would shift that count, and would mix action names with policy names so that a reader could not tell which is which.

Settings need a decision as well. If only the settings differ, the id set is empty, no brackets are written and the entry is exactly today's text. If settings and actions both change, the brackets name the actions only. I accept that limit: the request is about actions, and there is no ready display text at hand for the individual settings. The code comment says what the brackets cover, so nobody has to guess why a settings change is not spelled out.

Two things remain to be checked outside this code. The text can grow when a command touches many actions, so I should confirm that the field for additional information has no short length limit. The comparison also relies on the Equals of PrivilegedAction comparing values. The present check relies on it in the same way, but until now a reference comparison would only have caused a vague false alarm, whereas here it would name every action the client resent.

Tests should pin down the entry for one altered action, one added action and one deleted action, each giving a single bracketed name. An action replaced by an equal one must produce no entry. A mix of catalog and unknown ids should give catalog order first and then sorted ids. A settings-only change must yield the bare text, and several changed actions with no policy change must still count as one item.

@@ -4,8 +4,9 @@
  * policies, privileged actions and privileged-action settings into the old fields and copies them
  * into the new fields. It then merges the policies set after a transaction-counter check, deletes
  * and changes privileged actions, and replaces the settings, marking module data dirty after each
- * change. Finally it builds an audit record that lists the changed policy names and holds two
- * serialized trees written side by side, so the old and new versions line up node by node.
+ * change. Finally it builds an audit record that lists the changed policy names, with the changed
+ * privileged actions named inside their entry, and holds two serialized trees written side by
+ * side, so the old and new versions line up node by node.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,8 @@
 		/// <summary>
 		/// Iterates the static PrivilegedActions.ActionGroups catalog rather than the dictionaries,
 		/// so every known action appears in both trees even if neither side stores it. Stored
-		/// actions whose id is not in the catalog are not written.
+		/// actions whose id is not in the catalog are not written; a change to one of them is only
+		/// named in the additional information of the audit record.
 		/// </summary>
 		private void WritePrivilegedActionsGroups(
 			ICmFormattedSerializationTarget actionsTreeOld,
@@ -533,9 +535,8 @@
 		}
 
 		/// <summary>
-		/// Reports a change if the settings differ by Equals, if the action counts differ, or if
-		/// any old key is missing or unequal in the new dictionary. Checking only old keys is
-		/// enough: with equal counts, an added new key forces some old key to be missing.
+		/// Reports a change if the settings differ by Equals or if at least one privileged action
+		/// was added, removed or altered.
 		/// </summary>
 		private bool CheckPrivilegedActionsChanged()
 		{
@@ -547,28 +548,60 @@
 				}
 			}
 
-			if (this.m_OldPrivilegedActions != null && this.m_OldPrivilegedActions != null)
-			{
-				if (this.m_OldPrivilegedActions.Count != this.m_NewPrivilegedActions.Count)
-				{
-					return true;
-				}
-				foreach (var item in this.m_OldPrivilegedActions)
-				{
-					PrivilegedAction newAction;
-					if (!this.m_NewPrivilegedActions.TryGetValue(item.Key, out newAction))
+			return GetChangedPrivilegedActionIds().Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the ids of all actions that exist on one side only or are unequal by Equals.
+		/// </summary>
+		private HashSet<string> GetChangedPrivilegedActionIds()
+		{
+			var changedIds = new HashSet<string>();
+			if (this.m_OldPrivilegedActions == null || this.m_NewPrivilegedActions == null)
+			{
+				return changedIds;
+			}
+
+			foreach (var item in this.m_OldPrivilegedActions)
+			{
+				PrivilegedAction newAction;
+				if (!this.m_NewPrivilegedActions.TryGetValue(item.Key, out newAction)
+					|| !item.Value.Equals(newAction))
+				{
+					changedIds.Add(item.Key);
+				}
+			}
+
+			// added actions have no old entry, so the loop above does not see them
+			changedIds.UnionWith(this.m_NewPrivilegedActions.Keys.Except(this.m_OldPrivilegedActions.Keys));
+
+			return changedIds;
+		}
+
+		/// <summary>
+		/// Names the changed actions as "group/action" in catalog order. Changed actions that are
+		/// not in the catalog have no name and follow with their plain ids in ordinal order.
+		/// </summary>
+		private List<string> GetChangedPrivilegedActionNames()
+		{
+			var names = new List<string>();
+			var changedIds = GetChangedPrivilegedActionIds();
+
+			foreach (var group in PrivilegedActions.ActionGroups)
+			{
+				foreach (var action in group.Actions)
+				{
+					// removing the id keeps an action from being named twice
+					if (changedIds.Remove(action.Id))
 					{
-						return true;
+						names.Add(group.Name + "/" + action.Name);
 					}
-
-					if (!item.Value.Equals(newAction))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+				}
+			}
+
+			names.AddRange(changedIds.OrderBy(id => id, StringComparer.Ordinal));
+
+			return names;
 		}
 
 		/// <summary>
@@ -586,10 +619,17 @@
 			var changedNames = new List<string>(m_NewPolicies.GetChangedPoliciesList(this.m_OldPolicies));
 
 			// All privileged-action and settings differences are reported as one entry in the
-			// list.
+			// list. The brackets name the changed actions only; they are left out if just the
+			// settings differ.
 			if (CheckPrivilegedActionsChanged())
 			{
-				changedNames.Add(UserManagementResources.PRIVILEGED_ACTIONS);
+				string entry = UserManagementResources.PRIVILEGED_ACTIONS;
+				var actionNames = GetChangedPrivilegedActionNames();
+				if (actionNames.Count > 0)
+				{
+					entry += " (" + string.Join(", ", actionNames) + ")";
+				}
+				changedNames.Add(entry);
 			}
 
 			int changeCount = changedNames.Count();
